The drop-zone wiring for row chrome repeats itself. The drag-enter and drag-over handlers are two verbatim copies of the same body. The drop handler restates the same "copy if there are files, otherwise reject, and mark handled" decision a third time. Any fix to how a drag is answered has to be made in several places, and they can quietly drift apart. The file-path collection loop also takes a roundabout route through an empty-string fallback. Collapse this so each decision is written once. Behaviour must not change: same effects, same drag-over state, same paths handed to the drop callback.

Today `WireDrop` registers four handlers on the chrome Border. The `DragEnterEvent` and `DragOverEvent` lambdas are identical, line for line. Each one computes `hasFiles` from `DroppedPaths(e).Count > 0`, sets `DragEffects` to Copy or None, calls `setDragging(hasFiles)` and sets `Handled`. A comment in the enter handler even explains why the same check is repeated: the effect has to be set on every over event, or the drag falls back to rejected. That is a good reason to run the logic on both events, but no reason to write it twice. The drop handler then repeats the ternary `paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None` and the `Handled` assignment. So the rule for answering a drag lives in three places.

I want one local function, declared inside `WireDrop` so it can capture `setDragging`, and handed to `AddHandler` for both enter and over. Its signature is `(object? sender, DragEventArgs e)`, so the method group converts to `EventHandler<DragEventArgs>`, the same delegate shape the current lambdas produce. Next to it I add a small private static helper that sets `DragEffects` from a bool and marks the event handled. The over handler and the drop handler both call it. The helper is static and does not touch `setDragging` or the painter, because the drop path has to clear the drag state before anything else while the over path sets it from the check. Keeping the drag-state call out of the helper leaves each caller in charge of that ordering.

I considered folding all three handlers into one parameterised function. The drop handler differs in real ways, though. It always clears dragging first, even for a drop that carries files, and it invokes `onDrop` only when there are paths. A single shared handler would need flags to express that, which is harder to read than the duplication it removes. Sharing the effect decision is enough.

There is one ordering shift. Today the over lambdas call `setDragging` before setting `Handled`. In the new version the helper sets `DragEffects` and `Handled` together, and `setDragging` runs after. `setDragging` only flips a flag and repaints the border, and `Handled` is read only after the handler returns, so nothing can observe the difference. In the drop path the order stays: drag state cleared, paths collected, effect and handled set, then `onDrop`. The comment that clearing happens before the callback stays true, so the chrome is at rest if `onDrop` throws or opens UI.

`DroppedPaths` has the same kind of awkwardness on a smaller scale. It checks `item is IStorageFile` and maps a null `TryGetLocalPath()` to `string.Empty`, only so it can test `path.Length > 0` on the next line. A property pattern, `item.TryGetLocalPath() is { Length: > 0 } path`, says "has a non-empty local path" directly. Null and empty both fail the pattern exactly as they fail today's length check. I merge the two comments into one, since the nested `if` they explained is gone.

Two examples. A drag carrying one local file, say `/tmp/a.mkv`, plus one folder currently gets Copy on enter and over, `setDragging(true)`, and a drop that hands `["/tmp/a.mkv"]` to `onDrop`. After the change it still gets Copy, and the folder is still skipped by the `IStorageFile` test, so the same single-element list arrives. A drag of only a folder gets None and `setDragging(false)` today. It gets the same after the change, and the drop answers None without calling `onDrop`.

Nothing outside `WireDrop` and `DroppedPaths` needs to change. The public surface is `Carve.WireDrop(chrome, setDragging, onDrop)`, and the file and multi-file rows call it with `_chrome.SetDragging` and their drop callbacks. Its signature and contract are untouched. The summary on `WireDrop` still describes the behaviour accurately. I only rewrite the comment that justified repeating the check so that it justifies sharing the handler instead.

A test worth having would raise DragEnter, DragOver and Drop with a data transfer holding a file, a folder and a file with no local path. It should assert the effect on each event, that `setDragging` receives true on enter and over and false on drop, and that `onDrop` receives only the one real path. A second case should drop a folder alone and confirm the effect is None and `onDrop` is never invoked.

@@ -80,23 +80,17 @@
 	internal static void WireDrop(Border chrome, Action<bool> setDragging, Action<IReadOnlyList<string>> onDrop)
 	{
 		DragDrop.SetAllowDrop(chrome, true);
-		chrome.AddHandler(DragDrop.DragEnterEvent, (_, e) =>
+		// DragEnter and DragOver share one handler because the effect must be set on every over
+		// event, or the drag falls back to rejected.
+		void OnOver(object? sender, DragEventArgs e)
 		{
 			// File items only, not storage items broadly: a transferred folder must not raise the drag-over state.
 			bool hasFiles = DroppedPaths(e).Count > 0;
-			// DragEnter and DragOver repeat the same check because the effect must be set on every
-			// over event, or the drag falls back to rejected.
-			e.DragEffects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+			Answer(e, hasFiles);
 			setDragging(hasFiles);
-			e.Handled = true;
-		});
-		chrome.AddHandler(DragDrop.DragOverEvent, (_, e) =>
-		{
-			bool hasFiles = DroppedPaths(e).Count > 0;
-			e.DragEffects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
-			setDragging(hasFiles);
-			e.Handled = true;
-		});
+		}
+		chrome.AddHandler(DragDrop.DragEnterEvent, OnOver);
+		chrome.AddHandler(DragDrop.DragOverEvent, OnOver);
 		// Leave always clears the state even when the drag held no files, which is harmless since
 		// Paint is idempotent.
 		chrome.AddHandler(DragDrop.DragLeaveEvent, (_, _) => setDragging(false));
@@ -107,12 +101,18 @@
 			setDragging(false);
 			var paths = DroppedPaths(e);
 			// Empty drop: reject like every other non-accepted drag, never a success effect with no work.
-			e.DragEffects = paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
-			e.Handled = true;
+			Answer(e, paths.Count > 0);
 			// An empty result never reaches onDrop, so callers can assume at least one path.
 			if (paths.Count > 0)
 				onDrop(paths);
 		});
+	}
+
+	/// <summary>Accept a drag carrying files as a copy, reject anything else, and mark the event handled.</summary>
+	private static void Answer(DragEventArgs e, bool hasFiles)
+	{
+		e.DragEffects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
 	}
 
 	/// <summary>Local paths of the file items carried by a drag/drop event; items without a local path are skipped.</summary>
@@ -126,14 +126,10 @@
 			return paths;
 		foreach (IStorageItem item in files)
 		{
-			// Folders come through as storage items too; only IStorageFile is kept.
-			if (item is IStorageFile)
-			{
-				// Items with no local path map to empty and get dropped.
-				string path = item.TryGetLocalPath() ?? string.Empty;
-				if (path.Length > 0)
-					paths.Add(path);
-			}
+			// Folders come through as storage items too, so only IStorageFile is kept; items with
+			// no local path (null or empty) are dropped.
+			if (item is IStorageFile && item.TryGetLocalPath() is { Length: > 0 } path)
+				paths.Add(path);
 		}
 		return paths;
 	}
